When the backup tool says the device's setup is not finished, the result is marked completed with the right status, but it carries no message. A failed backup or a missing device both come back with the tool's line in the errors. Anyone who shows those errors to a user therefore has nothing to show for the unfinished-setup case. Every completed but unsuccessful result should carry the trimmed line in the same way. The way a result is put together should also make that hard to forget for future outcomes. Statuses, matching and order must stay as they are.

The parser takes one line of tool output, trims it, and checks it against a few known phrases. Three of those phrases mean the backup ended without success: the "Backup Fail" prefix, the "No device found with udid" prefix, and the text "Unable to backup until Setup is finished" found anywhere in the line. The first two set Completed, add the line to Errors and set a status. The third sets Completed and a status only, and the comment above it states outright that it adds no Errors entry. That is the gap.

It matters because the status and the text serve different readers. A status is good for branching, while the line is what a person can read or a log can keep. BackupService returns what Parse gives it directly, so nothing at that point fills in the missing text. Code that treats a non-empty Errors as the sign of trouble would probably also take an unfinished setup for a clean finish.

The cause is that each branch assembles its outcome by hand on a shared result object. Three assignments have to be repeated each time, and leaving one out still compiles and looks reasonable. The smallest cure would be a single Errors.Add call in the setup branch, but that would make a third copy of the same steps and leave the next outcome open to the same slip. I would rather have one private helper that takes the line and a status and returns a completed result with the line recorded. Each unsuccessful branch then only says which status it stands for.

The shared object causes a second awkwardness with success. Completed is initialised from a "Backup Success" prefix test, and near the end the same test runs again to choose between Success and BackupFailed. By then Completed can only be true if the first test passed, because every branch that sets it to true also returns. The BackupFailed arm can therefore never be taken, although its comment calls it a last ditch attempt. Once the failures build their own results, nothing needs the early object, and success can be one plain check that returns a completed result with Status Success.

I considered a table of phrases, match modes and statuses with a loop over it. With three failures, one of which matches anywhere while the others match at the start, the table would need an extra column for that difference and would be harder to read than the conditions. The conditions are sound, so they stay exactly where they are and only the bodies change.

Take the line "ERROR: Unable to backup until Setup is finished". Under the present lines it gives Completed true, Status DeviceSetupNotFinished and no entry added to Errors. Under the new ones Completed and Status are the same, and Errors gains one entry whose key and value are both that whole line, including the "ERROR: " part. I keep the full line and not just the matched phrase, because the other two failures record the full trimmed line as well.

Take "Backup Successful" next. Today the initial test makes Completed true and the later block sets Status to Success, with nothing added to Errors. The new check gives the same three facts in one place. A progress line that matches none of the phrases still comes back with Completed false, and its status still means nothing until Completed is true, so that comment remains correct.

Order needs some care. A line that begins with "Backup Success" but also contains the setup phrase is reported as unfinished setup today, because the setup branch returns before the success status is chosen. Keeping the success check after the three failures preserves that. The helper creates its own FinishResult on each call, so adding the line as a key cannot collide with an earlier one, and I carry the comment that explains this over to it. The summary at the top of the file and the comment on the setup branch both describe the old exception, so both have to change too.

Tests should pin the new entry first: an unfinished-setup line with surrounding whitespace yields DeviceSetupNotFinished and exactly one error, with the trimmed line as key and value. Beside it, I would assert that a failure line and a missing-device line keep their statuses and single entries, that "Backup Successful" completes with Success and no errors, that an unrelated line stays incomplete, and that the mixed success and setup line still resolves to the setup status. The one thing callers will notice is the extra error. Any caller that assumes Errors is empty for that status still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns one line of backup tool output into a FinishResult. It tests, in order, for a failure
  * prefix, a missing-device prefix, an unfinished-setup phrase and a success prefix, all ignoring
- * case. The first match wins. Failure and missing-device results also record the trimmed line as
- * both key and value in Errors.
+ * case. The first match wins. Every completed result other than success also records the trimmed
+ * line as both key and value in Errors.
  */
 using Evrefen.MobileDevice.Backup.Dtos;
 using System;
@@ -29,46 +29,53 @@
 
             message = message.Trim();
 
-            // For example, "Backup Successful" sets Completed true here and later Status Success.
-            var result = new FinishResult
-            {
-                Completed = message.StartsWith("Backup Success", System.StringComparison.InvariantCultureIgnoreCase)
-            };
-
             if (message.StartsWith("Backup Fail", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                result.Completed = true;
-                // The dictionary is new, so this single Add cannot meet a duplicate key.
-                result.Errors.Add(message, message);
-                result.Status = ParseResult.BackupFailed;
-                return result;
+                return CreateUnsuccessfulResult(message, ParseResult.BackupFailed);
             }
 
             if (message.StartsWith("No device found with udid", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                result.Completed = true;
-                result.Errors.Add(message, message);
-                result.Status = ParseResult.BackupDeviceNotFound;
-                return result;
+                return CreateUnsuccessfulResult(message, ParseResult.BackupDeviceNotFound);
             }
 
-            // Matched anywhere in the line, and unlike the two checks above it adds no Errors
-            // entry.
+            // Matched anywhere in the line, unlike the two checks above.
             if (message.Contains("Unable to backup until Setup is finished", StringComparison.InvariantCultureIgnoreCase))
             {
-                result.Completed = true;
-                result.Status = ParseResult.DeviceSetupNotFinished;
-                return result;
+                return CreateUnsuccessfulResult(message, ParseResult.DeviceSetupNotFinished);
             }
 
-            if (result.Completed)
+            // For example, "Backup Successful".
+            if (message.StartsWith("Backup Success", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // last ditch attempt return failed.
-                result.Status = message.StartsWith("Backup Success", System.StringComparison.InvariantCultureIgnoreCase) ? ParseResult.Success : ParseResult.BackupFailed;
+                return new FinishResult
+                {
+                    Completed = true,
+                    Status = ParseResult.Success
+                };
             }
 
             // Any other line, such as a progress line, comes back with Completed false, so Status
             // means something only once Completed is true.
+            return new FinishResult();
+        }
+
+        /// <summary>
+        /// Creates the result for a backup that ended without success.
+        /// </summary>
+        /// <param name="message">The trimmed log message, recorded in the errors</param>
+        /// <param name="status">The reason the backup did not succeed</param>
+        /// <returns>A completed result that carries the message.</returns>
+        private static FinishResult CreateUnsuccessfulResult(string message, ParseResult status)
+        {
+            var result = new FinishResult
+            {
+                Completed = true,
+                Status = status
+            };
+
+            // The dictionary is new, so this single Add cannot meet a duplicate key.
+            result.Errors.Add(message, message);
             return result;
         }
     }
